The state machine tests only ever start an entity whose processed condition is false, so a true condition is seen only after startup. Nothing covers a machine whose condition is already true on its first frame. Nothing covers a shared machine where a processed transition should move one entity but not the other. Nothing checks that an untyped build stays put even when the Npc is ready. I want the tests to be able to choose an entity's starting readiness and to pin down all three cases, without weakening any existing assertion.

Today `Build` takes only `typed`. It creates the npc with `ready` left at false, wires node A with the doubled `hit` and a `Ready` processed transition to B, loads the object and runs one frame. Every test that calls `Build` therefore starts from the same point: A entered, updated and checked with a false result. The only way a test reaches a true check is to flip `npc.ready` afterwards and run another frame, as `ProcessedTrueSwitches` does. So the tests never exercise a processed transition that fires inside the very first frame, right after the first enter and update.

The shared machine test has the same gap. It builds a second behaviour by hand from `Obj`, `Add<Npc>`, `Add<StateMachineBehaviour>`, `Load` and a frame, then moves that second entity with an event. There is no equivalent check that a processed transition on a shared asset is judged per entity. The machine should call `CheckCondition` for each behaviour's own entity and switch only the one whose condition holds. A fault that leaked one entity's processed switch into the shared asset would pass every current test.

The untyped path is covered only as far as `OtherEntityTypeIsNull`: with a Transform as entity, every callback gets null. The `Ready` comment says this build never switches, because a null entity returns false. Still, no test makes the real npc ready and then shows that the untyped machine stays in A. The claim in that comment is not pinned.

The missing piece is a way to choose starting readiness, so the option belongs in the builders. I will give `Build` a second optional parameter, `ready`, defaulting to false, and assign it to `npc.ready` right after the Npc is added. That is before `Load` and before the single frame. Existing calls, `Build()` and `Build(false)`, keep their meaning because the default matches today's implicit value.

For the second entity I will pull the hand-written setup in the shared test into a small helper, `Share(sm, name, ready)`. It creates the object, adds an Npc with the chosen readiness, and adds a `StateMachineBehaviour` that points at `sm.StateMachine`. Then it loads the object and runs one frame. That is exactly the sequence the shared test performs now, so rewriting that test to call `Share(sm, "npc2")` keeps its behaviour and all its assertions. The new shared tests can then say in one line which entity starts ready.

I considered setting `ready` on `npc` after `Build` returns and adding an extra frame. That cannot express "true on the first frame", because `Build` has already run the startup frame with the condition false. I also considered a separate builder for the ready case. That would copy the whole asset wiring and let the two drift apart. A defaulted parameter is the smallest change that reaches the first frame.

Now the example values. Under the present lines, `Build()` yields the log "sub npc", "sub npc", "enter A npc", "update A npc", "check npc", with `CurrentState` at A. Under the new lines, `Build(ready: true)` should yield that same prefix followed by the switch sequence from `ProcessedTrueSwitches`: "exit A npc", "unsub npc", "unsub npc", "enter B npc". That is nine entries in all, with `CurrentState` at B after the startup frame. After that, firing `hit` for npc and running a frame should log only "update B npc". This mirrors the tail of `StartUpdateAndEventSwitch` and shows that A's event subscriptions were really released by the startup switch.

For the untyped case, `Build(false, true)` should log exactly what `Build(false)` logs: two "sub null", "enter A null", "update A null", "check null". `CurrentState` should stay at A even though `npc.ready` is true, because the machine never hands the Npc to `CheckCondition`.

The shared processed test builds the first machine normally and shares it with "npc2" started ready. The sharer's own first frame should take it to B, while the first behaviour stays in A. The log should then contain "enter B npc2" and never "enter B npc". Then the test clears the log, makes npc ready and runs a frame. The first behaviour should now reach B, and the already-switched "npc2" should only be updated, with "update B npc2" present and no "exit A npc2".

A second shared test covers the reverse. One entity leaves A by event, and then the other keeps checking its processed transition. It fires `hit` for the sharer, clears the log and runs a frame. "check npc" must be present, because npc is still in A with a false condition. "check npc2" must be absent, because B has no processed transitions, and "update B npc2" must be present.

Cross-behaviour ordering is an edge case I want to avoid. With two behaviours in one frame, the order in which the engine loop updates them is probably the order they were loaded. Nothing in the tests guarantees that, so these shared assertions use `Assert.Contains` and `Assert.DoesNotContain` instead of comparing whole sequences. Whole-sequence comparison stays in the single-entity tests, where order is the point.

Another subtlety is that `Share` runs a frame that also advances the first behaviour. With npc not ready, that frame adds another "update A npc" and "check npc" to the log. The new tests either clear the log before the part they assert or assert only membership, so these extra entries do not matter. The existing shared test clears the log before its final check, as it does today. The constructor still clears `Log` for every test instance, so the new tests start clean like the others.

Comments need to follow the change. The header says `Build` ends with one frame so each test sees the startup entries first. With `ready` true those entries now include the switch, so I will extend the header to say so and to mention the helper. The comment above `Build` gains a note on the new parameter. The note in the shared test about keeping its own current state stays where the test reads it, and the helper gets a brief comment of its own. The `Ready` and untyped comments remain true and are now backed by a test.

@@ -2,9 +2,11 @@
  * Builds a two-node state machine from assets, runs it through engine frames and checks the exact
  * order of state and transition callbacks. The nested test types record every callback into the
  * shared static Log through Note, so assertions can compare whole sequences. The constructor
- * clears Log, and Build ends with one frame, so each test sees the startup entries first. The last
- * two tests check that graph nodes and their ports keep the underlying machine's nodes, begin
- * state and transition destinations in step.
+ * clears Log, and Build ends with one frame, so each test sees the startup entries first. Build
+ * and Share can start their Npc ready, in which case that first frame already switches to B.
+ * Tests with two behaviours only check membership in Log, since their relative order is not
+ * pinned. The last two tests check that graph nodes and their ports keep the underlying machine's
+ * nodes, begin state and transition destinations in step.
  */
 using System.Collections.Generic;
 using AI.StateSystem;
@@ -74,10 +76,12 @@
     // Node A (state A, event and processed transitions to B) begins; B holds state B.
     // A lists hit twice, so a firing calls the machine twice: the second call comes from a node
     // no longer current.
-    StateMachineBehaviour Build(bool typed = true)
+    // ready is set on the npc before the first frame, so a ready typed build switches to B within it.
+    StateMachineBehaviour Build(bool typed = true, bool ready = false)
     {
         var go = Obj("npc");
         npc = Add<Npc>(go);
+        npc.ready = ready;
         var sa = Asset<Act>();
         var sb = Asset<Act>();
         sa.name = "A";
@@ -98,6 +102,19 @@
         return sm;
     }
 
+    // Adds a second behaviour on a new object that runs the same StateMachine asset as sm with its
+    // own Npc, then runs one frame so it starts like Build does.
+    StateMachineBehaviour Share(StateMachineBehaviour sm, string name, bool ready = false)
+    {
+        var go = Obj(name);
+        var entity = Add<Npc>(go);
+        entity.ready = ready;
+        var other = Add<StateMachineBehaviour>(go, "_entity", entity, "_stateMachine", sm.StateMachine);
+        Load(go);
+        EngineLoop.Frame();
+        return other;
+    }
+
     [Fact]
     public void StartUpdateAndEventSwitch()
     {
@@ -123,12 +140,9 @@
     public void SharedMachineMovesOnlyRaisingEntityAndForgetsDestroyed()
     {
         var sm = Build();
-        var go = Obj("npc2");
         // Shares the same StateMachine asset but has its own entity, so each behaviour keeps its
         // own current state.
-        var other = Add<StateMachineBehaviour>(go, "_entity", Add<Npc>(go), "_stateMachine", sm.StateMachine);
-        Load(go);
-        EngineLoop.Frame();
+        var other = Share(sm, "npc2");
         hit.Fire(other.Entity as Npc);
         Assert.Same(a, sm.CurrentState);
         Assert.Same(b, other.CurrentState);
@@ -141,6 +155,42 @@
     }
 
     [Fact]
+    public void SharedMachineProcessedMovesOnlyReadyEntity()
+    {
+        var sm = Build();
+        // npc2 starts ready, so its own first frame takes it to B while npc stays in A.
+        var other = Share(sm, "npc2", true);
+        Assert.Same(a, sm.CurrentState);
+        Assert.Same(b, other.CurrentState);
+        Assert.Contains("enter B npc2", Log);
+        Assert.DoesNotContain("enter B npc", Log);
+        Log.Clear();
+        // Now npc becomes ready; npc2 is already in B and is only updated.
+        npc.ready = true;
+        EngineLoop.Frame();
+        Assert.Same(b, sm.CurrentState);
+        Assert.Contains("exit A npc", Log);
+        Assert.Contains("update B npc2", Log);
+        Assert.DoesNotContain("exit A npc2", Log);
+    }
+
+    [Fact]
+    public void EventForOneEntityLeavesOtherChecking()
+    {
+        var sm = Build();
+        var other = Share(sm, "npc2");
+        hit.Fire(other.Entity as Npc);
+        Log.Clear();
+        EngineLoop.Frame();
+        // npc is still in A and keeps checking its processed transition; npc2 is in B, which has
+        // none to check.
+        Assert.Same(a, sm.CurrentState);
+        Assert.Contains("check npc", Log);
+        Assert.Contains("update B npc2", Log);
+        Assert.DoesNotContain("check npc2", Log);
+    }
+
+    [Fact]
     public void ProcessedTrueSwitches()
     {
         var sm = Build();
@@ -153,10 +203,34 @@
     }
 
     [Fact]
+    public void ReadyAtStartSwitchesOnFirstFrame()
+    {
+        var sm = Build(ready: true);
+        // The startup frame enters and updates A, then the true check switches straight to B.
+        Assert.Equal(new[] { "sub npc", "sub npc", "enter A npc", "update A npc", "check npc",
+            "exit A npc", "unsub npc", "unsub npc", "enter B npc" }, Log);
+        Assert.Same(b, sm.CurrentState);
+        Log.Clear();
+        // The subscriptions were released by the switch, so firing reaches no callback.
+        hit.Fire(npc);
+        EngineLoop.Frame();
+        Assert.Equal(new[] { "update B npc" }, Log);
+    }
+
+    [Fact]
     public void OtherEntityTypeIsNull()
     {
         Build(false);
         Assert.Equal(new[] { "sub null", "sub null", "enter A null", "update A null", "check null" }, Log);
+    }
+
+    [Fact]
+    public void OtherEntityTypeIgnoresReady()
+    {
+        // The npc is ready, but the untyped machine hands CheckCondition null, so it stays in A.
+        var sm = Build(false, true);
+        Assert.Equal(new[] { "sub null", "sub null", "enter A null", "update A null", "check null" }, Log);
+        Assert.Same(a, sm.CurrentState);
     }
 
     [Fact]
